The instruction dialog cuts off what the user enters in "Anweisung" and "Details" at 100 characters each, and says nothing about it. Someone typing a longer sentence only notices that keys stop working, and the end of a pasted text can go missing unseen. For instructions to a carer or from a patient, a lost half sentence matters. While one of these two fields is being edited, the dialog should show how many characters are still free and say clearly when the limit is reached. The limits, the stored data and the remaining layout stay as they are.

The two single-line fields, txtAusnahme and ctlTextBox2, each carry a MaxLength of 100, and nothing in the dialog tells the user so. Their setup ends with the XmlTag assignment and attaches no event, and the only labels placed next to them in pnlFill are lblInhaber and lblNummer. The limit therefore exists only as a property value that the person at the keyboard never gets to see.

What happens at the limit is the usual text box behaviour: further keystrokes are swallowed, and a paste that is too long is cut to fit. CtlTextBox is probably a descendant of the standard TextBox, so I expect exactly this, though any paste handling of its own still has to be checked. The typing case is irritating but noticeable. The paste case is worse, because the field looks properly filled while the end of the sentence is gone.

The dialog is opened under two titles, one for instructions to the Betreuer and one for instructions of the patient. In both, the wording is the whole point of the entry, so a truncated sentence is not cosmetic. Both uses go through the same form, so solving it here covers them without any change on the calling side.

Raising the limit is the obvious alternative, and I decide against it. The value probably matches what printouts or other consumers of the XML expect, and a larger one would only move the silent cut further out. A message box when the limit is hit would interrupt typing. A quiet count that is there while the user writes gives the information before it is needed and blocks nothing.

I considered one counter beside each field. That would mean narrowing both inputs to make room, and fields holding this much text need their width. The strip between the second field and the remark panel is free, so a single label fits there and nothing else has to move. I place it at y 70 with a height of 18, which ends at 88. Only one field can be edited at a time, so one label is enough as long as it follows the focus.

Following the focus takes three events on each field. Enter shows the count for the field just entered, TextChanged refreshes it, and Leave clears it. When the user tabs from one field to the other, Leave of the first comes before Enter of the second, so the label ends up describing the new one. When focus goes to the remark or to a button the label is empty, which is right, since its number would not apply there.

TextChanged needs a condition. It also fires when a field is filled from code, and prefilling both fields in turn would leave the label talking about whichever was filled last. I therefore react only if the field has ContainsFocus. I prefer that to Focused because it also holds if the control turns out to wrap an inner text box instead of being one itself.

That condition creates a small gap at start-up. The first field may already have been entered before the Load handler has finished, and its later filling is then ignored for lack of focus. Calling Focus on a field that is already active does not raise Enter again. So DlgAnweisung_Shown calls the display method for txtAusnahme explicitly after setting the focus, when the text is in place. At worst the same count is computed twice.

The calculation is MaxLength minus the length of Text. I read MaxLength from the control and do not repeat 100 in the code, so someone who changes the limit of one field gets a correct display without touching anything else. Both values count UTF-16 units, so umlauts cost one each, and the display agrees with the point at which a standard text box stops accepting input.

Take "Keine Bluttransfusion", which has 21 characters. Today typing it into the first field shows the text and nothing more. With the new code the label reads "Noch 79 von 100 Zeichen frei" in grey, and the number drops with every further character. If the user then tabs to an empty second field, it reads "Noch 100 von 100 Zeichen frei".

Now take a pasted text of 130 characters. Assuming the ordinary cut, the field holds the first 100 today and the dialog looks perfectly normal. With the new code the difference is 0, so the label turns to Firebrick and says "Maximale Länge von 100 Zeichen erreicht". It does not say how much was lost, because by the time TextChanged fires the surplus is no longer there. It does give the user a reason to look at the end of the text. Deleting one character brings back the grey "Noch 1 von 100 Zeichen frei".

Stored data can in principle be longer than the limit, since MaxLength restricts user input and not an assignment from code. A prefilled text of 120 characters would give minus 20. I test for greater than zero and let everything else fall into the second branch, so no negative number ever appears and the message about the limit remains true. I do not shorten such a text, because this display has no business altering data.

The new label sits in pnlFill, the panel whose fields are filled and read as a group. It is a plain Label like the two captions already there, and it has no XmlTag, so it should be passed over just as they are. That matters when Enter is pressed in a field, because the accept button can then fire while the label still has text. Whether the shared code that collects input really skips labels is in the base class and should be confirmed once, with an attempt to accept an entirely empty dialog.

A test, by hand or through UI automation, should pin down a few things: the count right after opening, both for a new and for a prefilled instruction; the change of text and colour at 99 and 100 characters; the handover between the two fields; and the empty label once focus is in the remark. It should also accept an instruction and compare the resulting XML for the same input, which must be identical, because the count is display only.

@@ -32,6 +32,7 @@
         private Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox ctlTextBox2;
         private System.Windows.Forms.Label lblInhaber;
         private System.Windows.Forms.Label lblNummer;
+        private System.Windows.Forms.Label lblRestzeichen;
         private Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel tpBemerkung;
         private Mibelix.Vvw.Misc.CtlBemerkung.CtlBemerkung txtBemerkung;
         private System.Windows.Forms.Panel pnlBottom;
@@ -190,6 +191,79 @@
             // Shown fires after Load once the form is visible, which is when Focus on the first
             // field can take effect.
             txtAusnahme.Focus();
+
+            // The field may already have been entered before Load filled it, and Focus raises no
+            // second Enter then, so the count is brought up to date here.
+            showRestzeichen(txtAusnahme);
+        }
+
+        /// <summary>
+        /// Ein längenbegrenztes Eingabefeld wurde betreten.
+        /// Anzahl der freien Zeichen für dieses Feld anzeigen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtBegrenzt_Enter(object sender, System.EventArgs e)
+        {
+            showRestzeichen((Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox)sender);
+        }
+
+        /// <summary>
+        /// Der Text eines längenbegrenzten Eingabefelds hat sich geändert.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtBegrenzt_TextChanged(object sender, System.EventArgs e)
+        {
+            Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox txt =
+                (Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox)sender;
+
+            // Filling the fields from the XML raises this event too; the label belongs to the
+            // field being edited only.
+            if (txt.ContainsFocus)
+            {
+                showRestzeichen(txt);
+            }
+        }
+
+        /// <summary>
+        /// Ein längenbegrenztes Eingabefeld wurde verlassen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtBegrenzt_Leave(object sender, System.EventArgs e)
+        {
+            lblRestzeichen.Text = "";
+        }
+
+        #endregion
+
+        #region Restzeichen
+
+        /// <summary>
+        /// Zeigt an, wie viele Zeichen im angegebenen Feld noch frei sind.
+        /// Die Grenze kommt aus MaxLength des Feldes, für "Anweisung" und
+        /// "Details" sind das derzeit je 100 Zeichen.
+        /// </summary>
+        /// <param name="txt">Eingabefeld, das gerade bearbeitet wird</param>
+        private void showRestzeichen(Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox txt)
+        {
+            int frei = txt.MaxLength - txt.Text.Length;
+
+            if (frei > 0)
+            {
+                lblRestzeichen.ForeColor = System.Drawing.Color.DimGray;
+                lblRestzeichen.Text =
+                    string.Format("Noch {0} von {1} Zeichen frei", frei, txt.MaxLength);
+            }
+            else
+            {
+                // Also reached with a negative value, because text set from code is not cut to
+                // MaxLength.
+                lblRestzeichen.ForeColor = System.Drawing.Color.Firebrick;
+                lblRestzeichen.Text =
+                    string.Format("Maximale Länge von {0} Zeichen erreicht", txt.MaxLength);
+            }
         }
 
         #endregion
@@ -225,6 +299,7 @@
             this.ctlTextBox2 = new Mibelix.Vvw.Misc.CtlTextBox.CtlTextBox();
             this.lblInhaber = new System.Windows.Forms.Label();
             this.lblNummer = new System.Windows.Forms.Label();
+            this.lblRestzeichen = new System.Windows.Forms.Label();
             this.tpBemerkung = new Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel();
             this.txtBemerkung = new Mibelix.Vvw.Misc.CtlBemerkung.CtlBemerkung();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -241,6 +316,7 @@
             this.pnlFill.Controls.Add(this.ctlTextBox2);
             this.pnlFill.Controls.Add(this.lblInhaber);
             this.pnlFill.Controls.Add(this.lblNummer);
+            this.pnlFill.Controls.Add(this.lblRestzeichen);
             this.pnlFill.Controls.Add(this.tpBemerkung);
             this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlFill.Location = new System.Drawing.Point(0, 0);
@@ -267,6 +343,9 @@
             this.txtAusnahme.XmlElementType = default(Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType);
             this.txtAusnahme.XmlIdentifierAttributeType = default(Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType);
             this.txtAusnahme.XmlTag = "anweisung";
+            this.txtAusnahme.TextChanged += new System.EventHandler(this.TxtBegrenzt_TextChanged);
+            this.txtAusnahme.Enter += new System.EventHandler(this.TxtBegrenzt_Enter);
+            this.txtAusnahme.Leave += new System.EventHandler(this.TxtBegrenzt_Leave);
             // 
             // ctlTextBox2
             // 
@@ -283,6 +362,18 @@
             this.ctlTextBox2.XmlElementType = default(Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType);
             this.ctlTextBox2.XmlIdentifierAttributeType = default(Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType);
             this.ctlTextBox2.XmlTag = "bezeichnung";
+            this.ctlTextBox2.TextChanged += new System.EventHandler(this.TxtBegrenzt_TextChanged);
+            this.ctlTextBox2.Enter += new System.EventHandler(this.TxtBegrenzt_Enter);
+            this.ctlTextBox2.Leave += new System.EventHandler(this.TxtBegrenzt_Leave);
+            // 
+            // lblRestzeichen
+            // 
+            this.lblRestzeichen.ForeColor = System.Drawing.Color.DimGray;
+            this.lblRestzeichen.Location = new System.Drawing.Point(223, 70);
+            this.lblRestzeichen.Name = "lblRestzeichen";
+            this.lblRestzeichen.Size = new System.Drawing.Size(625, 18);
+            this.lblRestzeichen.TabIndex = 85;
+            this.lblRestzeichen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblInhaber
             //
